When a saved diagram state holds an entry whose value does not fit its type, or a null where a plain value is required, loading fails with a bare cast, format or null reference error that never says which entry is at fault. That makes a bad saved state hard to diagnose. Loading DiagramState or RenderOptimizations should instead fail with a SerializationException whose message gives the entry name and the expected type, with the underlying error kept as its inner exception. Missing entries, null object entries, convertible values and the stored format must behave as they do today.

Both deserializing constructors read their entries by calling GetValue on the SerializationInfo with a key and a type, then cast the result. If everything fits, that is fine. If it does not, the error that comes out belongs to the conversion or the cast, and neither knows about the key. DiagramState reads five entries and RenderOptimizations reads seven, so someone holding such an exception has to work out by hand which entry is wrong.

The comment above the DiagramState reads says a stored value of another type becomes null through the "as" casts and surfaces later. That is not really how GetValue behaves when it is given a type: it returns the value if it is assignable, returns null if the stored value is null, and otherwise asks the formatter converter to convert it. With the standard converter an impossible conversion throws, typically an InvalidCastException. So the "as" only ever sees the right type or null, and the comment sends a reader looking for a null field that never appears. It has to go along with the casts it describes.

RenderOptimizations has a second failure mode because all its entries are value types. A null stored under GridDimensions or TileSize passes through GetValue untouched, and the unboxing cast then throws a NullReferenceException. That looks like a bug in the constructor, not like bad data. For the five DiagramState entries null is a different matter: they are reference types, and SelectionListMembers is not set by the default constructor, so a null there is ordinary and must still load as null.

Take TileSize stored as the string "abc". Today the converter throws a FormatException about the input string, with no mention of TileSize. With the new reading the caller gets a SerializationException saying "The diagram state entry 'TileSize' can't be read as System.Int32.", and the FormatException is its InnerException. A null TileSize gives the same message with the NullReferenceException inside. The string "64" still converts to 64, because the same GetValue call does the work.

I want one place that reads an entry, shared by both constructors, because the key and the expected type are both known there. Putting the cast inside the same try as GetValue matters: that is what lets the null value type case be reported along with failed conversions. Making it generic means the type asked for and the type cast to cannot drift apart, which the present lines allow since each one writes the type twice. Wrapping each whole constructor in a single try would be shorter, but it would lose the one fact that is needed, namely which entry failed.

The catch is deliberately broad, since the only things inside the try are the lookup, the conversion and the cast, and any failure of those means the entry could not be read. The one exception I let through untouched is SerializationException. GetValue already throws that for a key that is absent, and its message names the member, so wrapping it would only bury a good message under a vaguer one. An absent entry therefore stays distinguishable from an unreadable one.

The visible change for callers is the exception type: InvalidCastException, FormatException, OverflowException or NullReferenceException become SerializationException. Code that loads a state probably treats any failure alike, but it still has to be checked that nothing catches InvalidCastException specifically. Keys, stored types and the order of reading stay the same, so existing saved states load as before, and if several entries are bad the first one read is still the one that is reported.

Tests can go straight at the public RenderOptimizations constructor with a hand-filled SerializationInfo. They should pin that a TileSize of "abc" and a null GridDimensions each give a SerializationException naming that entry and carrying an inner exception, that "64" still loads as 64, and that leaving out a key still gives the framework's own message. For DiagramState, whose constructor is protected, a small derived class can check that a null selectionlistmembers loads quietly while a string under diagramclipboard is reported by name.

@@ -31,13 +31,13 @@
 		//Deserializing things
 		protected DiagramState (System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context) 
 		{
-			// The "as" casts yield null when a stored value has another type, so a mismatch shows
-			// up later as a null field instead of an exception here.
-			Clipboard = info.GetValue("diagramclipboard", typeof(DiagramClipboard)) as DiagramClipboard;
-			DiagramView = info.GetValue("diagramview", typeof(Syncfusion.Windows.Forms.Diagram.View)) as View;
-			DiagramModel = info.GetValue("diagrammodel", typeof(Syncfusion.Windows.Forms.Diagram.Model)) as Model;
-			this.RenderOptimizations = info.GetValue("renderoptimizations", typeof(RenderOptimizations)) as RenderOptimizations;
-			this.SelectionListMembers = info.GetValue("selectionlistmembers", typeof(ArrayList)) as ArrayList;
+			// A stored null is accepted for each of these entries; a value of another type is
+			// reported by ReadEntry with the name of the entry.
+			Clipboard = ReadEntry<DiagramClipboard>(info, "diagramclipboard");
+			DiagramView = ReadEntry<Syncfusion.Windows.Forms.Diagram.View>(info, "diagramview");
+			DiagramModel = ReadEntry<Syncfusion.Windows.Forms.Diagram.Model>(info, "diagrammodel");
+			this.RenderOptimizations = ReadEntry<RenderOptimizations>(info, "renderoptimizations");
+			this.SelectionListMembers = ReadEntry<ArrayList>(info, "selectionlistmembers");
 		}
 		//Gets or sets the clipboard of the diagram control.
 		public DiagramClipboard Clipboard;
@@ -45,6 +45,27 @@
 		public RenderOptimizations RenderOptimizations;
 		//Gets or sets the Selected nodes as members of arraylist.
 		public ArrayList SelectionListMembers;
+
+		//Reads one stored entry and names it in the exception when its value can't be used
+		internal static T ReadEntry<T>(System.Runtime.Serialization.SerializationInfo info, string key)
+		{
+			try
+			{
+				// The cast stays inside the try so that a null stored for a value type is
+				// reported as well.
+				return (T) info.GetValue(key, typeof(T));
+			}
+			catch (System.Runtime.Serialization.SerializationException)
+			{
+				// A missing entry is already reported by name.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					String.Format("The diagram state entry '{0}' can't be read as {1}.", key, typeof(T).FullName), ex);
+			}
+		}
 
 		//Serialization method
 		void System.Runtime.Serialization.ISerializable.GetObjectData (System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context) 
@@ -139,13 +160,13 @@
 		{												
 			// The callback delegate is not among the stored values, so it is always null after
 			// deserialization and must be bound again by the caller.
-			this.CachingMode	= (CachingMode) info.GetValue("CachingMode",typeof(CachingMode));  
-			this.GridDimensions	= (System.Drawing.Size) info.GetValue("GridDimensions",typeof(System.Drawing.Size));  
-			this.OptimizedBackgroundRendering	= (bool) info.GetValue("OptimizedBackgroundRendering",typeof(bool));  
-			this.OptimizedContentRendering		= (bool) info.GetValue("OptimizedContentRendering",typeof(bool));  
-			this.FlattenedMode					= (bool) info.GetValue("FlattenedMode",typeof(bool));  
-			this.TileSize						= (int)	 info.GetValue("TileSize",typeof(int));  
-			this.OptimizeContentWithOverlay		= (bool) info.GetValue("OptimizeContentWithOverlay",typeof(bool));  			
+			this.CachingMode	= DiagramState.ReadEntry<CachingMode>(info, "CachingMode");
+			this.GridDimensions	= DiagramState.ReadEntry<System.Drawing.Size>(info, "GridDimensions");
+			this.OptimizedBackgroundRendering	= DiagramState.ReadEntry<bool>(info, "OptimizedBackgroundRendering");
+			this.OptimizedContentRendering		= DiagramState.ReadEntry<bool>(info, "OptimizedContentRendering");
+			this.FlattenedMode					= DiagramState.ReadEntry<bool>(info, "FlattenedMode");
+			this.TileSize						= DiagramState.ReadEntry<int>(info, "TileSize");
+			this.OptimizeContentWithOverlay		= DiagramState.ReadEntry<bool>(info, "OptimizeContentWithOverlay");
 		}
 		
 		/// <summary>
